When a player tries out looks, every new eyes, nose, jaw or body choice overwrites the one before it, and nothing remembers what was there. Someone who prefers the earlier nose has to find it again by hand. We want to step back and forward through recent look changes, snapping or blending as other changes do, with a sensible limit on how many are kept. Re-selecting the current shape should not count as a step. Screens also need to know whether a step is available, read what is currently selected, and forget past steps once a starting look is loaded.

The controller keeps only the present. SetImmediateHeadPiece writes the mesh id into selectedHeadBsPerGroup under its group and rebuilds the head; SetImmediateBody writes selectedBodyBs and rebuilds the body. The blending versions do the same with a time. In each case the assignment destroys the previous id, and neither the map nor the body field is public, so a screen that wants to offer a way back has to shadow every selection itself.

That shadow copy is awkward to keep right from outside. PlayerManager builds this object and hands it out through its Look property, so more than one piece of code may end up changing the look, and each would have to tell the others what it did. The controller is the one place through which the selections pass, so I put the history here.

I considered storing a full snapshot of the look per step, copying the group map and the body id each time. A step only ever alters one piece, though, so a small record of the group, the id before and the id after says the same thing with less. It also means a body step rebuilds only the body and a head step only the head, whereas restoring a snapshot would either rebuild both or have to work out which one differs.

The records sit in one list with a position that counts how many of them are in effect. Undo lowers the position and applies the earlier id of that record; Redo applies the later id and raises the position. Two separate stacks would also work, but with a single list the answers for CanUndo and CanRedo are plain comparisons against zero and the count, and dropping the oldest step is simple.

The important split is between choosing and applying. If Undo called the public setters, each undo would itself be recorded as a fresh step and the user would bounce between two shapes. So the assignment, the vertex generation and the choice between snapping and blending move into ApplyHeadPiece and ApplyBody, which know nothing of history. The four public methods record first and then apply; Undo and Redo only apply.

This also removes some duplication. Today the snapping and blending versions each contain their own assignment and generation, differing only in the last call on the blendshaper. With one private method per target, the setters' BLEND_THRESHOLD comparison lives in a single spot for each, while the reset methods keep their own. The immediate methods pass 0f, which is below 0.01 and therefore always snaps, and the blending methods pass their time through unchanged, so a time of exactly 0.01 still blends.

Take SetImmediateHeadPiece("Nose", "Nose_A") followed by SetImmediateHeadPiece("Nose", "Nose_B") on a fresh head. At present the map ends with "Nose_B" and "Nose_A" is gone. With the history there are two records, the first from "Zero_ID" to "Nose_A" and the second from "Nose_A" to "Nose_B", and the position is 2. Undo(0f) lowers it to 1 and snaps the nose back to "Nose_A"; Redo(0.5f) raises it to 2 and blends to "Nose_B" over 0.5.

The first record starts at "Zero_ID" because the group held null before. Going back to null is tempting but risky: after undoing the only head change, every group would be null, a map that the present code never hands to GenerateHeadBsVertices, and a null body id would be just as untried. The neutral id is already what the reset methods select for a group or the body, so stepping back past the first choice lands on the neutral shape. A consequence is that reading the selection afterwards gives the neutral id rather than null.

Selections that leave a piece where it is should not become steps, or the user would press undo and see nothing move. RecordChange treats null as neutral on both sides and returns early when they match. For BlendToShapeBody("Body_A", 0.5f) called twice, the second call still starts the blend exactly as it does today, but only one record exists, so a single undo goes to neutral. Because the early return comes before any list change, a repeated choice also leaves the steps available for redo intact.

A genuinely new choice after an undo has to discard the steps ahead of the position. Continuing the nose example, undoing to "Nose_A" and then choosing "Nose_C" drops the record leading to "Nose_B", adds one from "Nose_A" to "Nose_C", and leaves nothing to redo. Keeping the old branch would make redo apply a record whose starting point no longer matches the look.

The list is capped at 50 records. Each is only three strings, but a controller may live for a whole session and an unlimited list has no benefit to someone trying out faces. When a fifty-first step arrives the oldest is removed and the position becomes the count, so the most recent 50 can still be undone and the look itself is unaffected.

Screens need two more things. After an undo they have to highlight the shape now in effect, so GetSelectedHeadPiece and SelectedBody expose the ids. And a saved look is probably applied through the same setters when a screen opens, which would let the user undo into a half-loaded face; ClearHistory lets the caller forget those steps without altering the shape. Undo, Redo and ClearHistory keep the class's rule of doing nothing before initialisation, and the list is created in the constructor, so the two availability checks are safe even that early.

I record before applying, so that the history already covers the new id if generating its vertices fails, since the selection is written before generation, as it is now. A null group id still fails with an argument exception, because the dictionary lookup that reads the current selection rejects it just as the indexer does. That lets a null group in a record mean the body without ambiguity. Undoing while a blend is running simply asks the blendshaper for another shape, the same situation as two quick choices today.

Tests should pin down undo and redo over a mix of head and body changes, checking that undoing the body leaves the head selections alone. They should cover stepping back past a first choice to neutral, a repeated id adding no step, a new choice emptying redo, the fifty-first step dropping only the oldest, and calls made before initialisation doing nothing. It is also worth checking that the resets become undoable, since they most likely go through the same public setters with the neutral id. The constructor keeps its five parameters and the existing methods keep their signatures, so current callers need no change.

@@ -5,7 +5,8 @@
  * Blendshaper components and points LOD level 0 at the new meshes; every other public method does
  * nothing until Init has run. A head change records a mesh id for one group and rebuilds the
  * vertices from all group selections, while the body keeps one selection. Both either snap or
- * blend over a time, and times under BLEND_THRESHOLD snap.
+ * blend over a time, and times under BLEND_THRESHOLD snap. Every selection that alters the look
+ * is kept as a step, up to MAX_HISTORY of them, and Undo and Redo walk through those steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 	/// </summary>
 	private const float BLEND_THRESHOLD = 0.01f;
 	/// <summary>
-	/// Mesh id the reset methods select to return a group or the body to its neutral shape.
+	/// Mesh id the reset methods select to return a group or the body to its neutral shape. Undo
+	/// selects it too when a piece had no selection before the step.
 	/// </summary>
 	private const string NEUTRAL_BLENDSHAPE_ID = "Zero_ID";
+	/// <summary>
+	/// Most look changes kept for Undo; the oldest one is dropped when another arrives.
+	/// </summary>
+	private const int MAX_HISTORY = 50;
 
 	public LookController( PlayerManager.PlayerCachedData player, 
 						   PlayerManager.PlayerCachedData teammates, 
@@ -42,6 +48,10 @@
 		}
 		headBlendshapeGroups.Clear();
 		headBlendshapeGroups = null;
+
+		// CREATE EMPTY LOOK HISTORY
+		this.history = new List<LookChange>();
+		this.historyPosition = 0;
 	}
 
 	#region PUBLIC_INTERFACE
@@ -51,6 +61,42 @@
 		{
 			return this.initialized;
 		}
+	}
+
+	public bool CanUndo
+	{
+		get
+		{
+			return this.historyPosition > 0;
+		}
+	}
+
+	public bool CanRedo
+	{
+		get
+		{
+			return this.historyPosition < this.history.Count;
+		}
+	}
+
+	// Null while no body has been selected.
+	public string SelectedBody
+	{
+		get
+		{
+			return this.selectedBodyBs;
+		}
+	}
+
+	// Null while nothing has been selected for the group, or if the group is unknown.
+	public string GetSelectedHeadPiece(string groupId)
+	{
+		string meshId = null;
+		if(this.initialized)
+		{
+			this.selectedHeadBsPerGroup.TryGetValue(groupId, out meshId);
+		}
+		return meshId;
 	}
 
 	public void Init()
@@ -132,14 +178,9 @@
 	{
 		if(this.initialized)
 		{
-			// Indexer assignment also accepts a group id that the constructor did not create, and
-			// adds it to the map.
-			this.selectedHeadBsPerGroup[groupId] = meshId;
-			// Vertices are built from every group's selection, so changing one feature keeps the
-			// others. Example: after SetImmediateNose(a) and then SetImmediateJaw(b), the jaw
-			// morph is built with the nose still at a.
-			Blendshape.MeshVerticesData morph = PlayerBlendshapeManager.Instance.GenerateHeadBsVertices(this.selectedHeadBsPerGroup);
-			this.headBlendshaper.SetImmediateShape(morph.vertices.ToArray());
+			this.RecordChange(groupId, this.GetSelectedHeadPiece(groupId), meshId);
+			// A time of 0 always snaps.
+			this.ApplyHeadPiece(groupId, meshId, 0f);
 		}
 	}
 	
@@ -147,10 +188,8 @@
 	{
 		if(this.initialized)
 		{
-			// The body keeps a single selection, so a new id replaces the previous one.
-			this.selectedBodyBs = meshId;
-			Blendshape.MeshVerticesData morph = PlayerBlendshapeManager.Instance.GenerateBodyBsVertices(this.selectedBodyBs);
-			this.bodyBlendshaper.SetImmediateShape(morph.vertices.ToArray());
+			this.RecordChange(null, this.selectedBodyBs, meshId);
+			this.ApplyBody(meshId, 0f);
 		}
 	}
 
@@ -183,20 +222,8 @@
 	{
 		if(this.initialized)
 		{
-			// Example: a time of 0.005 goes straight to SetImmediateHeadPiece, while 0.5 blends
-			// over 0.5.
-			if(time < BLEND_THRESHOLD)
-			{
-				this.SetImmediateHeadPiece(groupId, meshId);
-			}
-			else
-			{
-				// The selection is recorded before blending starts, so a later change to another
-				// group builds on this target.
-				this.selectedHeadBsPerGroup[groupId] = meshId;
-				Blendshape.MeshVerticesData morph = PlayerBlendshapeManager.Instance.GenerateHeadBsVertices(this.selectedHeadBsPerGroup);
-				this.headBlendshaper.BlendToShape(morph.vertices.ToArray(), time);
-			}
+			this.RecordChange(groupId, this.GetSelectedHeadPiece(groupId), meshId);
+			this.ApplyHeadPiece(groupId, meshId, time);
 		}
 	}
 
@@ -204,16 +231,8 @@
 	{
 		if(this.initialized)
 		{
-			if(time < BLEND_THRESHOLD)
-			{
-				this.SetImmediateBody(meshId);
-			}
-			else
-			{
-				this.selectedBodyBs = meshId;
-				Blendshape.MeshVerticesData morph = PlayerBlendshapeManager.Instance.GenerateBodyBsVertices(this.selectedBodyBs);
-				this.bodyBlendshaper.BlendToShape(morph.vertices.ToArray(), time);
-			}
+			this.RecordChange(null, this.selectedBodyBs, meshId);
+			this.ApplyBody(meshId, time);
 		}
 	}
 
@@ -276,12 +295,125 @@
 			}
 		}
 	}
+
+	// HISTORY
+
+	public void Undo(float time = 1f)
+	{
+		if(this.initialized && this.CanUndo)
+		{
+			this.historyPosition--;
+			LookChange change = this.history[this.historyPosition];
+			this.ApplyChange(change.groupId, change.previousId, time);
+		}
+	}
+
+	public void Redo(float time = 1f)
+	{
+		if(this.initialized && this.CanRedo)
+		{
+			LookChange change = this.history[this.historyPosition];
+			this.historyPosition++;
+			this.ApplyChange(change.groupId, change.nextId, time);
+		}
+	}
+
+	// Forgets every step but leaves the current look as it is, for example after loading a
+	// starting look.
+	public void ClearHistory()
+	{
+		if(this.initialized)
+		{
+			this.history.Clear();
+			this.historyPosition = 0;
+		}
+	}
 	#endregion PUBLIC_INTERFACE
+
+	// One step of the history. A null groupId means the body.
+	private class LookChange
+	{
+		public string groupId;
+		public string previousId;
+		public string nextId;
+	}
+
+	void RecordChange(string groupId, string previousId, string nextId)
+	{
+		// No selection counts as neutral, so a step always has an id to go back to.
+		previousId = previousId ?? NEUTRAL_BLENDSHAPE_ID;
+		nextId = nextId ?? NEUTRAL_BLENDSHAPE_ID;
+		if(previousId == nextId)
+		{
+			return;
+		}
+
+		// A new choice after some undos replaces the steps that could have been redone.
+		this.history.RemoveRange(this.historyPosition, this.history.Count - this.historyPosition);
+		this.history.Add(new LookChange { groupId = groupId, previousId = previousId, nextId = nextId });
+		if(this.history.Count > MAX_HISTORY)
+		{
+			this.history.RemoveAt(0);
+		}
+		this.historyPosition = this.history.Count;
+	}
+
+	// The apply methods select and show a shape without recording a step.
+	void ApplyChange(string groupId, string meshId, float time)
+	{
+		if(groupId == null)
+		{
+			this.ApplyBody(meshId, time);
+		}
+		else
+		{
+			this.ApplyHeadPiece(groupId, meshId, time);
+		}
+	}
+
+	void ApplyHeadPiece(string groupId, string meshId, float time)
+	{
+		// Indexer assignment also accepts a group id that the constructor did not create, and
+		// adds it to the map.
+		this.selectedHeadBsPerGroup[groupId] = meshId;
+		// Vertices are built from every group's selection, so changing one feature keeps the
+		// others, even when an earlier blend has not finished yet.
+		Blendshape.MeshVerticesData morph = PlayerBlendshapeManager.Instance.GenerateHeadBsVertices(this.selectedHeadBsPerGroup);
+		// Example: a time of 0.005 snaps, while 0.5 blends over 0.5.
+		if(time < BLEND_THRESHOLD)
+		{
+			this.headBlendshaper.SetImmediateShape(morph.vertices.ToArray());
+		}
+		else
+		{
+			this.headBlendshaper.BlendToShape(morph.vertices.ToArray(), time);
+		}
+	}
+
+	void ApplyBody(string meshId, float time)
+	{
+		// The body keeps a single selection, so a new id replaces the previous one.
+		this.selectedBodyBs = meshId;
+		Blendshape.MeshVerticesData morph = PlayerBlendshapeManager.Instance.GenerateBodyBsVertices(this.selectedBodyBs);
+		if(time < BLEND_THRESHOLD)
+		{
+			this.bodyBlendshaper.SetImmediateShape(morph.vertices.ToArray());
+		}
+		else
+		{
+			this.bodyBlendshaper.BlendToShape(morph.vertices.ToArray(), time);
+		}
+	}
 
 	// HEAD BLENDSHAPE GROUPS COLLECTION
 	Dictionary<string, string> selectedHeadBsPerGroup;
 	// BODY BLENDSHAPE SELECTION
 	string selectedBodyBs;
+
+	// LOOK HISTORY, OLDEST STEP FIRST
+	List<LookChange> history;
+	// Number of steps in effect; the steps from this index on can be redone.
+	int historyPosition;
 
 	// BLENDER REFS
 	Blendshape.Blendshaper bodyBlendshaper;
